The check on counting a payment against a suit covers only a partial amount and a demand far over what is left. Nothing covers a payment counted in full, or a demand barely over the remainder. Once the payment is taken off the suit, only the linked total is checked, not that its money is free again. Please cover these cases, so that a wrong limit or a payment stuck as used does not go unnoticed.

The present scenario loads payment 2711 for suit 1, confirms that all 271.20 of it is free, and after the partial link expects the linked total to have grown by 100. It then calls RemoveSuitLink and compares GetLinkedPaymentsAmount with the figure taken at the start. The closing assertion pins the refusal: with 171.20 left, a demand for 500 is turned down.

That leaves the limit itself loosely held. The refusal text says the free remainder is less than the sum being linked, so a sum equal to the remainder should be accepted. With 171.20 against 500, a rule that wrongly used "less than or equal" would give the same refusal, and so would one that tolerated a small excess. Two inputs tell them apart: 271.20 against a free 271.20 must go through, and 0.01 against a remainder of nothing must not. Under the present lines neither is tried; under the new ones the first must give used 271.20 and free 0, and the second must end in a message closing with the sum 0.01.

The second gap is after the link is taken off. GetLinkedPaymentsAmount returning to its starting value does not show that the payment's own used_amount and free_amount have returned too; these are separate properties and probably separate queries. If the payment kept reporting 100 used and 171.20 free, the present check would still pass. So I read the payment again through GetPayment and expect 0 used and 271.20 free, in the partial scenario as well as the full one. I leave suit_ids out of that comparison, since whether an unlinked payment carries null or an empty string is not settled here, and guessing would pin an accident.

I put the full amount in a scenario of its own instead of stretching the existing one. The existing test ends by looking at the last message, and a second refusal there would hide the one about 500. A separate run keeps both endings meaningful. For the new one I compare only the end of the message: the demanded sum is the point, while the way a zero remainder is written is a formatting matter. That the full link was itself accepted is shown by the amounts, not by the message.

Both scenarios need the same selected suit and the same payment list, so that loading moves into one private helper that takes the presenter and returns payment 2711. It keeps the check that loading succeeded, and the existing assertion on amounts, service and payment channel stays where it is. The helper deliberately does not touch the grid: the selection in the list and the enabled state of numPartAmount belong only to the first scenario. The class summary speaks only of a part being counted, so it has to mention the whole as well.

Both tests use the same payment, so each must leave it free for the other. The new one takes its link off at the end and then verifies the amounts, which also makes a leftover visible at once. If an assertion fails before that point, the link may remain in the sample data, depending on how BankScreens.Run treats the database; that still has to be checked, though the partial scenario already carries the same risk.

@@ -9,7 +9,7 @@
 namespace Solvotia.Prometheus.Tests.Bank
 {
     /// <summary>
-    /// Банк › Привязка оплат к искам: a payment of account 1 counted in part against its suit 1 (070's sample suits)
+    /// Банк › Привязка оплат к искам: a payment of account 1 counted in part or in whole against its suit 1 (070's sample suits)
     /// and taken off it again.
     /// </summary>
     public class Payment2SuitLinkTests
@@ -28,11 +28,7 @@
                 var list = BankScreens.Field<ObjectListView>(screen, "dlvPayments");
                 list.SelectedObject = list.Objects.Cast<DebPayment>().Single(item => item.transaction_id == 2711);
                 Assert.True(BankScreens.Field<Control>(screen, "numPartAmount").Enabled);
-                presenter.SelectedSuit = new Suit { SuitId = 1, AccountId = 1, ServiceGroupId = 1 };
-                bool ok;
-                List<DebPayment> payments = presenter.GetPaymentsListForSelectedSuit(1, 1, new long[] { 1 }, out ok);
-                Assert.True(ok);
-                DebPayment payment = payments.Single(item => item.transaction_id == 2711);
+                DebPayment payment = LoadPaymentOfSuit(presenter);
                 Assert.Equal(new object[] { 271.20m, 0m, 271.20m, "Холодное водоснабжение", "ПАО Сбербанк" },
                     new object[] { payment.payment_amount, payment.used_amount, payment.free_amount, payment.service_name, payment.transaction_register_way });
                 decimal linked = presenter.GetLinkedPaymentsAmount(payment);
@@ -45,9 +41,47 @@
 
                 presenter.RemoveSuitLink(counted);
                 Assert.Equal(linked, presenter.GetLinkedPaymentsAmount(payment));
+                DebPayment freed = presenter.GetPayment(payment);
+                Assert.Equal(new object[] { 0m, 271.20m }, new object[] { freed.used_amount, freed.free_amount });
             });
             // The screen's list of suits is the lawyers': its functions may still be missing.
             Assert.Equal("ВНИМАНИЕ!: P0001\nсодержание:\nСвободный остаток платежа 2711 (171.20) меньше привязываемой суммы 500", closed.Last());
         }
+
+        [Fact]
+        public void APaymentCountedInWholeTakesNothingMoreAndIsFreeAgainOnceTakenOff()
+        {
+            var closed = BankScreens.Run(root =>
+            {
+                var screen = BankScreens.Open<Payment2SuitLinkView>(root, "BankingWorkItemController");
+                var presenter = BankScreens.Field<Payment2SuitLinkViewPresenter>(screen, "_presenter");
+                presenter.OnSuitListItemSelected(null, presenter.GetSuit(1));
+                JuristCourtDocuments.JuristScreens.Wait();
+                DebPayment payment = LoadPaymentOfSuit(presenter);
+                decimal linked = presenter.GetLinkedPaymentsAmount(payment);
+
+                // All that is free may be counted, and not a kopeck over it.
+                presenter.LinkPaymentToSuit(payment, 271.20m, 1);
+                presenter.LinkPaymentToSuit(payment, 0.01m, 1);
+                DebPayment counted = presenter.GetPayment(payment);
+                Assert.Equal(new object[] { 271.20m, 0m, "1" }, new object[] { counted.used_amount, counted.free_amount, counted.suit_ids });
+                Assert.Equal(linked + 271.20m, presenter.GetLinkedPaymentsAmount(payment));
+
+                presenter.RemoveSuitLink(counted);
+                DebPayment freed = presenter.GetPayment(payment);
+                Assert.Equal(new object[] { 0m, 271.20m }, new object[] { freed.used_amount, freed.free_amount });
+            });
+            Assert.EndsWith("меньше привязываемой суммы 0.01", closed.Last());
+        }
+
+        /// <summary>Payment 2711 as the presenter lists it for suit 1.</summary>
+        private static DebPayment LoadPaymentOfSuit(Payment2SuitLinkViewPresenter presenter)
+        {
+            presenter.SelectedSuit = new Suit { SuitId = 1, AccountId = 1, ServiceGroupId = 1 };
+            bool ok;
+            List<DebPayment> payments = presenter.GetPaymentsListForSelectedSuit(1, 1, new long[] { 1 }, out ok);
+            Assert.True(ok);
+            return payments.Single(item => item.transaction_id == 2711);
+        }
     }
 }
